When the T1 calibration list comes back null or empty, for example after a ReInitialize, the view model builds a new single-test list but leaves the verify checkbox as it was. The view can keep showing verification selected for a list that no longer has a verify test. The checkbox should always match the list that was just prepared.

Initialize has two branches. If T1CalibrationTest is null or has no tests, it builds one specific-heat-capacity test with zeroed aluminum pans and stores it as a new one-element list. Otherwise it sets _verifyCheckBox to whether the list holds exactly two tests and raises the change for VerifyCheckBox. The first branch never touches _verifyCheckBox and raises nothing. Initialize runs again on ReInitialize and LastUsedLoaded. So if a two-test list had set the checkbox to true, and a later ReInitialize finds the list empty, the field stays true. The view gets no notification either. The stored list now holds one test, yet the checkbox still says verification is selected. That breaks the rule on the field, which says it is true only when the stored list holds exactly two tests.

I plan to clear _verifyCheckBox in the rebuild branch and to raise the VerifyCheckBox change after the if/else, so both paths notify the view. I could recompute the flag from T1CalibrationTest.Count after storing the new list, which would give one rule for both paths. That, however, relies on the calibration service's getter handing back what was just set, which is probably true but is not guaranteed here. The rebuild branch always creates exactly one test, so setting false directly is simpler and does not depend on the service. I am not touching the VerifyCheckBox setter. Its lack of notification is documented and is what the bound view uses.

Examples. Suppose the list first held two tests and then ReInitialize leaves it empty. Today VerifyCheckBox stays true with no notification. After the fix it becomes false and the view is notified. A loaded one-test list still gives false and a two-test list still gives true, each with one notification, same as now. On first construction with an empty list, a change notification is now raised from the constructor. The else path already does this for a loaded list, so it adds nothing new. The header comment still says only the non-empty path updates and notifies, so it needs correcting too.

A test should set up a two-test list, then trigger ReInitialize after clearing the list. It should check that VerifyCheckBox is false, that the VerifyCheckBox change was raised, and that the stored list holds one test.

@@ -2,8 +2,9 @@
  * Prepares the T1 calibration, which is a list of specific-heat-capacity tests on the DSC
  * calibration service, and shows whether the verify option is selected. Initialize runs from the
  * constructor and runs again from the model-change override on ReInitialize or LastUsedLoaded.
- * When the list is null or empty, it creates one test with zeroed aluminum pans. Otherwise it
- * derives VerifyCheckBox from the list length and notifies the view.
+ * When the list is null or empty, it creates one test with zeroed aluminum pans and clears
+ * VerifyCheckBox. Otherwise it derives VerifyCheckBox from the list length. Either way it
+ * notifies the view.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,19 @@
                 tempTest.TestType = MercuryProcedureType.SpecificHeatCapacity;
                 tempTest.UpdateTemplate = true;
                 _dscCalibrationService.T1CalibrationTest = new List<ITest>() { tempTest };
+
+                // The rebuilt list holds a single test, so verification cannot stay selected
+                // from an earlier two-test list.
+                _verifyCheckBox = false;
             }
             else
             {
                 // Example: a loaded list of two tests sets the checkbox to true, and a list of one
                 // test sets it to false.
                 _verifyCheckBox = _dscCalibrationService.T1CalibrationTest.Count == 2;
-                RaisePropertyChanged(nameof(VerifyCheckBox));
             }
+
+            RaisePropertyChanged(nameof(VerifyCheckBox));
         }
         #endregion Methods
     }
